Reprogramming the step generator while it is driving a signal always leaves output off, so whoever swaps the pattern must know it was on and switch it back. Add an opt-in setting, off by default, that restores output after programming if it was on.

ProgramStepGenerator turns the calibration clock on and writes 0 to ml_CalOutputEnableLatch before it loads the memory, and it ends by clearing ml_CalProgramEnableLatch. Nothing afterwards touches the output latch, which is why the existing comment tells callers to follow up with EnableStepGeneratorOutput(true). The awkward case is a pattern swap on a live signal: EnableStepGeneratorOutput only writes hardware and keeps no note of what was asked, so the code that reprograms cannot find out here whether output should come back.

I record the last request in EnableStepGeneratorOutput and add a ResumeOutputAfterProgramming property. Always re-enabling output after a load would be simpler, but it would start driving a signal for callers who load a pattern ahead of time and expect silence. Even with the setting on, output therefore returns only if it was enabled before. Output still has to go off during the load, so the restore comes last, after program mode is cleared. It goes through EnableStepGeneratorOutput(true), which keeps the clock-before-output order; the second clock-on call matches what a caller who programs and then enables already causes.

Take EnableStepGeneratorOutput(true) followed by programming 4 samples. Today the max address latch gets 3 and the output latch finishes at 0. With the setting on, the address is still 3 but the output latch finishes at 1. With the setting off, or with output disabled beforehand, it finishes at 0 as now. The decision is taken before the remembered state is cleared, so a load that throws partway does not leave a stale "enabled" behind, and a successful resume sets it again for the next load.

The signal route holds this object as a CalSignalGenerator, so whoever wants the setting needs the concrete type to turn it on; existing callers get the default. A test should pin the final latch value for each combination of setting and prior state, two loads in a row with the setting on, and that the output write of 1 follows the program latch write of 0.

@@ -25,6 +25,18 @@
         public Latch ml_CalOutputEnableLatch;
 
         Aif140ClockDistribution m_ClockDistribution;
+
+        private bool m_OutputEnabled;
+        private bool m_ResumeOutputAfterProgramming;
+
+        /// <summary>
+        /// When set, programming turns output back on if it was enabled beforehand. Off by default.
+        /// </summary>
+        public bool ResumeOutputAfterProgramming
+        {
+            get { return m_ResumeOutputAfterProgramming; }
+            set { m_ResumeOutputAfterProgramming = value; }
+        }
 
         public Aif140CalSignalGenerator()
         {
@@ -67,6 +79,8 @@
         /// </summary>
         public override void EnableStepGeneratorOutput(bool enable)
         {
+            m_OutputEnabled = enable;
+
             if(enable)
             {
                 m_ClockDistribution.TurnOnCalSigClk();
@@ -82,7 +96,11 @@
         public override void ProgramStepGenerator(int count, ushort[] data)
         {
             // Programming leaves the clock running but output disabled, so a later
-            // EnableStepGeneratorOutput(true) is needed to drive the signal.
+            // EnableStepGeneratorOutput(true) is needed to drive the signal, unless
+            // ResumeOutputAfterProgramming is set and output was already enabled.
+            bool resumeOutput = m_ResumeOutputAfterProgramming && m_OutputEnabled;
+            m_OutputEnabled = false;
+
             m_ClockDistribution.TurnOnCalSigClk();
             
             ml_CalOutputEnableLatch.Set(0);
@@ -97,6 +115,11 @@
             ml_CalDataLatch.Set(count, data, 0);
 
             ml_CalProgramEnableLatch.Set(0);
+
+            if (resumeOutput)
+            {
+                EnableStepGeneratorOutput(true);
+            }
         }
 
         #endregion
